The VipX2 countdown in the mobile header only changes when the socket sends a timer update. Between updates the text stays frozen, so a bonus with minutes left can show the same time for a long stretch and then jump. When the bonus runs out it can stay on screen until the next message arrives. The header should count the remaining time down every second on its own and hide the panel as soon as the time reaches zero. Each server update should still correct the value. Teams that prefer the old server-driven behaviour need a way to switch this off in the inspector.

Today the countdown text is written in one place only: `ShowX2Info`. It is subscribed to `SocketController.UpdateTimers` in `Awake` and unsubscribed in `OnDestroy`. When the dictionary holds a positive `PopupName.VipX2` entry, it switches `X2Panel` on if needed and rebuilds `X2TimeText.text` from that number of seconds. Otherwise it hides the panel. Nothing touches the text between two calls. The label is therefore only as fresh as the last socket message, even though it reads like a live clock down to the second.

This causes two visible problems. A label ending in `HH:mm:ss` that does not move looks broken. And when the bonus expires between messages, the panel keeps showing the last value, such as "0 Days 00:00:07", until the next timer event replaces it. The fix should live in this view, because the view owns both the panel and the text.

I want the header to keep its own remaining time and count it down every frame, while still treating each `ShowX2Info` call as the authority. I will store the last server value in a float field, `x2SecondsLeft`. An `Update` method subtracts `Time.unscaledDeltaTime` from it. I use unscaled time because the bonus is real wall-clock time, and a paused or slowed game should not stretch it. The label shows `Mathf.CeilToInt` of the remainder. A fresh value of 90061 therefore keeps showing 90061 for the first fraction of a second, then drops to 90060 once a full second has passed. The label never shows a second that has not started yet.

Rebuilding a string every frame would be wasteful. So I also keep `x2ShownSeconds`, the whole-second value last written, and only rewrite the text when the rounded value changes. That limits text writes to about one per second, the same as a real clock.

The string-building code now needs to run from two places, so I move it into a helper, `SetX2Time(int seconds)`. It shows the panel if it is hidden, records `x2ShownSeconds`, and builds the text. The text format stays exactly as before: the day count, then "Day" when the count is 1 and "Days" otherwise (including 0), then `{0:HH:mm:ss}` of a `DateTime` built from the span's ticks. The example in the comment still holds: 90061 seconds gives "1 Day 01:01:01". I compute the `TimeSpan` once in a local variable instead of three times. The result is the same and the line reads more easily.

`ShowX2Info` keeps its decision but now reads the entry with `TryGetValue`. A positive value resets `x2SecondsLeft` and calls `SetX2Time`. A missing or non-positive value sets `x2SecondsLeft` to zero and hides the panel as before. The reset matters: without it, `Update` could keep counting a stale value and show the panel again after the server said the bonus is over.

In `Update`, if the local countdown is off or `x2SecondsLeft` is already zero or less, nothing happens. So a header with no active bonus does no work beyond two cheap checks. When the rounded value reaches zero, the field is clamped to zero and the panel is hidden. That is the same hiding rule `ShowX2Info` uses for a zero entry, so expiry looks the same whichever path triggers it.

The option is a public bool, `TickX2Locally`, under the existing "X2 Info" header, defaulting to true. The header is also built in code with `AddComponent<ViewMobileHeader>()`. A field initializer applies there as well, so that path gets the new behaviour without changes. When the flag is false, `Update` returns at once and the view behaves exactly as it does today: the text changes only on socket events. I considered a coroutine started from `ShowX2Info`. But it would need stopping and restarting on each server message and on disable. A plain `Update` guarded by two cheap checks is simpler, and it stops on its own while the object is inactive. `ViewHeaderBase` probably declares no `Update` of its own. That still has to be checked, because a private one there would clash with this one under Unity's message lookup.

Edge cases. When the server value is lower than the local one, it simply overwrites it, so drift never builds up over a long session. A server value of 1 shows "0 Days 00:00:01" and then hides the panel after roughly a second, without waiting for the next event. Nothing new is subscribed, so `OnDestroy` needs no change. `ShowX2Info` calls `SetX2Time` without checking `x2ShownSeconds`, so a server correction to the same whole second still rewrites the text. That is harmless.

Examples. The server sends 65, and no further timer event arrives for 10 seconds. Today the label reads "0 Days 00:01:05" for all ten seconds. With the change it reads 00:01:05, 00:01:04, and so on down to 00:00:55, and the next server value snaps it to whatever the server says. Now the server sends 3 and then nothing for a minute. Today the panel shows "0 Days 00:00:03" for that whole minute. With the change it counts 3, 2, 1 and is hidden after about three seconds.

A test should pin down several things. Feeding 90061 still produces "1 Day 01:01:01". After a simulated 1.2 seconds the text reads "1 Day 01:01:00". The panel hides once the remainder passes zero. A later dictionary without the VipX2 key keeps it hidden rather than letting `Update` bring it back. With `TickX2Locally` off, the text does not change between calls.

@@ -2,7 +2,8 @@
  * Mobile header that extends the base view with a lobby button for leaving a game, a VIP button,
  * and a panel that counts down the VipX2 bonus. On Awake it points its canvas at the main camera
  * and then follows later camera changes. It swaps the lobby and VIP buttons on game and lobby view
- * events and refreshes the countdown from the socket timer event. OnDestroy removes every
+ * events and refreshes the countdown from the socket timer event, ticking it down locally each
+ * second between those events unless TickX2Locally is off. OnDestroy removes every
  * subscription made in Awake.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [Header("X2 Info")] 
     public GameObject X2Panel;
     public Text X2TimeText;
+    // When true the countdown runs down every second between server timer updates; when false the
+    // text only changes on SocketController.UpdateTimers.
+    public bool TickX2Locally = true;
+
+    // Seconds left on the VipX2 bonus as last reported by the server, minus local elapsed time.
+    private float x2SecondsLeft;
+    // Whole-second value currently written to X2TimeText, so the text is rebuilt only on change.
+    private int x2ShownSeconds = -1;
 
     public void SetMobileHeaderCamera(Camera cam)
     {
@@ -64,6 +73,21 @@
         SocketController.UpdateTimers -= ShowX2Info;
     }
 
+    private void Update()
+    {
+        if (!TickX2Locally || x2SecondsLeft <= 0f) return;
+
+        x2SecondsLeft -= Time.unscaledDeltaTime;
+        int seconds = Mathf.CeilToInt(x2SecondsLeft);
+        if (seconds <= 0)
+        {
+            // The bonus ran out between server updates; hide the panel the same way a zero timer does.
+            x2SecondsLeft = 0f;
+            if (X2Panel.activeSelf) X2Panel.SetActive(false);
+        }
+        else if (seconds != x2ShownSeconds) SetX2Time(seconds);
+    }
+
     private void DisableLobbyBtn(bool isInteractable)
     {
         // Passes the flag straight through: true makes the button clickable and false disables it.
@@ -85,15 +109,28 @@
     private void ShowX2Info(Dictionary<PopupName, int> timers)
     {
         // Shows the panel only while a positive VipX2 timer exists; a missing or zero entry hides
-        // it.
-        if(timers.ContainsKey(PopupName.VipX2) && timers[PopupName.VipX2] > 0)
+        // it. Each call resets the local countdown to the server's value.
+        int seconds;
+        if (timers.TryGetValue(PopupName.VipX2, out seconds) && seconds > 0)
         {
-            if (!X2Panel.activeSelf) X2Panel.SetActive(true);
-            // For example, 90061 seconds gives "1 Day 01:01:01"; any other day count, including 0,
-            // uses "Days".
-            X2TimeText.text = System.TimeSpan.FromSeconds(timers[PopupName.VipX2]).Days + " " + (System.TimeSpan.FromSeconds(timers[PopupName.VipX2]).Days != 1 ? "Days" : "Day") + " " +
-                              string.Format(@"{0:HH:mm:ss}", new System.DateTime(System.TimeSpan.FromSeconds(timers[PopupName.VipX2]).Ticks));
+            x2SecondsLeft = seconds;
+            SetX2Time(seconds);
         }
-        else if (X2Panel.activeSelf) X2Panel.SetActive(false);
+        else
+        {
+            x2SecondsLeft = 0f;
+            if (X2Panel.activeSelf) X2Panel.SetActive(false);
+        }
+    }
+
+    private void SetX2Time(int seconds)
+    {
+        if (!X2Panel.activeSelf) X2Panel.SetActive(true);
+        x2ShownSeconds = seconds;
+        System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+        // For example, 90061 seconds gives "1 Day 01:01:01"; any other day count, including 0,
+        // uses "Days".
+        X2TimeText.text = span.Days + " " + (span.Days != 1 ? "Days" : "Day") + " " +
+                          string.Format(@"{0:HH:mm:ss}", new System.DateTime(span.Ticks));
     }
 }
